Streaming rows into BigQuery fails silently in the most common way. The insertAll endpoint answers 200 even when it rejects rows, and it lists the failures under insertErrors in the response body. Our client throws that body away, so malformed or mismatched reporting rows are lost with no trace. When the server refuses the whole request, for example over auth, quota or an unknown table, the caller gets only a bare HTTP error, and the detailed JSON explanation is gone. Both kinds of failure should reach the caller with BigQuery's own explanation, and existing handlers of web errors should keep working.

Today InsertAll builds a JWT, exchanges it for an access token and POSTs the caller's payload with WebClient.UploadString inside a PolicyDispatcher that retries three times with a 250 ms wait. The string that UploadString returns is discarded. For the insertAll call that string is the important part. BigQuery reports per-row failures, such as a value of the wrong type, a missing required field or an unknown column, in an insertErrors array inside a 200 response. A 200 makes UploadString return normally, so nothing in the present lines ever looks at it, and rejected rows disappear without notice.

The second gap is non-2xx answers. WebClient turns them into a WebException whose Response still holds the JSON error document from BigQuery, with the reason and message. Nothing reads that stream. Once the dispatcher gives up, the caller sees only the generic HTTP status text. From the program we know that TimePerformanceMonitor simply creates the client and calls InsertAll, so whatever reaches it has to carry the explanation on its own.

I want both cases to come out as one exception type whose message holds the response body, and that still counts as a WebException. Deriving from WebException matters because whatever handling already wraps InsertAll probably catches WebException. A new type that derives from Exception alone would let errors that are caught today slip through. WebException has a public constructor taking message, inner exception, status and response. The new BigQueryInsertException forwards to that constructor, so Status and Response stay available to anyone who inspects them.

For HTTP failures the natural place is inside the Execute lambda. I catch a WebException only when Response is not null, read the body, and rethrow as BigQueryInsertException. The original exception is kept as the inner exception and its Status and Response are passed on. The exception filter syntax is fine here because the file already uses an expression-bodied property, so C# 6 is available. A WebException without a response, such as a DNS failure, a refused connection or a timeout, is not caught. It behaves exactly as it does now. Because the rethrow happens inside the lambda, the dispatcher probably still retries a failing request as it does today, which still has to be checked against PolicyDispatcher. Only the type and the message of what finally escapes change.

For row rejections the check belongs after Execute, not inside it. Those errors come from the data itself, and sending the same payload three more times would only produce the same rejections and three sets of duplicate inserts for the rows that were accepted. So the lambda only stores the returned string in a local, responseJson. After the dispatcher returns, I look for the insertErrors key in that string and throw if it is present.

I considered parsing the response properly. The file references no JSON library, and pulling one in for a single key test is more than this needs. BigQuery leaves insertErrors out entirely when every row is accepted. A successful answer is just the kind marker. So a plain Contains test on the quoted key is reliable. The quotes keep it from matching a row value that merely contains the word, unless that value itself carries the quoted token, which the error document would not echo back on success. For the status of this exception I pass WebExceptionStatus.ProtocolError with no response object: the server answered but refused part of the request, and there is no WebResponse left to hand over.

Response bodies can be large, since a rejected batch of many rows lists an error per row. So both paths shorten the body to a fixed limit, MAX_ERROR_BODY_LENGTH of 2000 characters, with an ellipsis when it is cut. Reading the error stream is done in a small ReadResponseBody helper. It returns an empty string if GetResponseStream gives null or if reading fails with an IOException. A broken error stream then never hides the real failure behind an unrelated I/O exception. Disposing the reader closes the stream, but the WebResponse passed on can still be inspected for its status code.

Take a payload whose one row puts a string into an INTEGER column of the target table. Under the present lines the POST returns 200 with a body like a kind marker followed by insertErrors listing index 0 with reason invalid. InsertAll returns normally and the row is lost. Under the new lines the same call throws BigQueryInsertException. Its message names dataset and table as dataset.table and then quotes that body, and no retry happens because the check runs after Execute.

Now take a payload sent to a table that does not exist. BigQuery answers 404 with a JSON error saying the table was not found. Today the dispatcher retries, and the caller finally receives a WebException carrying only the protocol-level status. With the new lines each attempt throws BigQueryInsertException whose message starts with "BigQuery refused the insertAll request for" followed by the dataset and table and the body. Whatever the dispatcher finally lets through now names the missing table.

What a caller notices is twofold. InsertAll now throws in a case where it used to return: a 200 with insertErrors. And HTTP failures that carry a response now surface as the derived type with a richer message instead of a plain WebException. Both are what the task asks for. Code that catches WebException keeps catching them. The URL, the headers, the token flow, the retry count and the wait are left as they are. The comment at the top of the file and the summary on InsertAll describe what happens to the response, so both get a sentence about the new reporting. Otherwise they would wrongly imply the answer is ignored.

One thing remains open for later: a partially accepted batch. BigQuery keeps the rows that passed, and the exception does not tell the caller which ones those were beyond the indexes in the body. That is acceptable here, because the goal is only that nothing is lost without a trace, not automatic resubmission of the failed rows.

Tests should pin down four things. With a 200 response that has no insertErrors, nothing is thrown. With a 200 response that lists insertErrors, BigQueryInsertException is thrown exactly once, without further upload attempts, and the message contains the body. A 4xx with a JSON body produces a BigQueryInsertException that is also a WebException, whose message includes the body and whose InnerException is the original WebException. A connection failure without a response still comes out as a plain WebException. A last case should feed a body longer than 2000 characters and check that the message holds the first 2000 followed by the ellipsis.

@@ -2,11 +2,14 @@
  * Streams rows into a BigQuery table through the insertAll REST call. Each InsertAll builds a
  * fresh JWT claim set for the insertdata scope and signs it with the provider's service account
  * key. It exchanges the signed token for an access token through GoogleOAuthClient, then POSTs the
- * caller's JSON body with a bearer header. The base URL comes from the BigQueryBaseUrl setting
+ * caller's JSON body with a bearer header. An HTTP error with a body, or a 200 answer that lists
+ * insertErrors, is raised as BigQueryInsertException carrying BigQuery's own explanation.
+ * The base URL comes from the BigQueryBaseUrl setting
  * when present, while project id, e-mail and key all come from the provider.
  */
 using System;
 using System.Configuration;
+using System.IO;
 using System.Net;
 using Go.Installer.Supervisor.Reporting.Auth;
 using Go.Installer.Supervisor.Reporting.Models;
@@ -19,6 +22,11 @@
     internal class BigQueryClient
     {
         private const string BASE_URL = "https://bigquery.googleapis.com/bigquery/v2/";
+
+        /// <summary>
+        /// Longest part of a response body quoted in an exception message.
+        /// </summary>
+        private const int MAX_ERROR_BODY_LENGTH = 2000;
 
         /// <summary>
         /// The BigQueryBaseUrl setting where set.
@@ -45,6 +53,8 @@
         /// <summary>
         /// payloadJson is sent unchanged, for example the string from InsertAllBodyBuilder.Build.
         /// No token is cached, so every call signs and exchanges a new one.
+        /// Throws BigQueryInsertException when BigQuery refuses the request or rejects any row;
+        /// row rejections are not retried.
         /// </summary>
         internal void InsertAll(string datasetId, string tableId, string payloadJson)
         {
@@ -54,6 +64,7 @@
             var accessToken = GetAccessToken(jwt);
 
             var url = BaseUrl + "projects/" + ProjectId + "/datasets/" + datasetId + "/tables/" + tableId + "/insertAll";
+            string responseJson = null;
 
             // Only the upload is retried; the token obtained above is reused for every attempt.
             new PolicyDispatcher()
@@ -65,9 +76,53 @@
                 {
                     webClient.Headers[HttpRequestHeader.ContentType] = "application/json";
                     webClient.Headers[HttpRequestHeader.Authorization] = "Bearer " + accessToken;
-                    webClient.UploadString(new Uri(url), payloadJson);
+
+                    try
+                    {
+                        responseJson = webClient.UploadString(new Uri(url), payloadJson);
+                    }
+                    catch (WebException ex) when (ex.Response != null)
+                    {
+                        throw new BigQueryInsertException(
+                            "BigQuery refused the insertAll request for " + datasetId + "." + tableId + ": " + ReadResponseBody(ex.Response),
+                            ex, ex.Status, ex.Response);
+                    }
                 }
             });
+
+            // A 200 answer can still carry per-row rejections; retrying would not change them.
+            if (responseJson != null && responseJson.Contains("\"insertErrors\""))
+            {
+                throw new BigQueryInsertException(
+                    "BigQuery rejected rows inserted into " + datasetId + "." + tableId + ": " + Truncate(responseJson),
+                    null, WebExceptionStatus.ProtocolError, null);
+            }
+        }
+
+        private static string ReadResponseBody(WebResponse response)
+        {
+            var stream = response.GetResponseStream();
+            if (stream == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                using (var reader = new StreamReader(stream))
+                {
+                    return Truncate(reader.ReadToEnd());
+                }
+            }
+            catch (IOException)
+            {
+                return string.Empty;
+            }
+        }
+
+        private static string Truncate(string text)
+        {
+            return text.Length <= MAX_ERROR_BODY_LENGTH ? text : text.Substring(0, MAX_ERROR_BODY_LENGTH) + "...";
         }
 
         private string GetAccessToken(string rsa256Jwt)
@@ -106,5 +161,18 @@
         {
             internal const string InsertData = "https://www.googleapis.com/auth/bigquery.insertdata";
         }
+
+        /// <summary>
+        /// Raised when BigQuery answers an insertAll call with an error or with rejected rows.
+        /// Derives from WebException so existing handlers still catch it; the message quotes the
+        /// response body, shortened to MAX_ERROR_BODY_LENGTH characters.
+        /// </summary>
+        internal class BigQueryInsertException : WebException
+        {
+            internal BigQueryInsertException(string message, Exception innerException, WebExceptionStatus status, WebResponse response)
+                : base(message, innerException, status, response)
+            {
+            }
+        }
     }
 }
